Locking an axis with allowXdrag, allowYdrag or allowZdrag while a drag is already under way can make the object jump to 0, or to a coordinate left from an earlier drag. An axis locked mid-drag should hold its coordinate from the current press.

The drag code reads allowXdrag, allowYdrag and allowZdrag on every drag event and takes each locked axis from fixedCoordinates. The press code fills fixedCoordinates according to the flags as they stand at that moment: a free axis gets 0, and if all three axes are free nothing is stored at all. The flags are public and can change between the press and a later drag event, so the drag can read a component that was never recorded for this press.

Take an object pressed at (4, 2, 1) with every axis free, and suppose y is locked before the pointer target reaches (5, 7, 3). On a first drag fixedCoordinates is still (0, 0, 0), so the object moves to (5, 0, 3); after an earlier drag with a locked axis, y could be a leftover value instead. With the full position recorded, the result is (5, 2, 3). If y is locked at the press and x is locked later, fixedCoordinates is (0, 2, 0) today and the same target gives (0, 2, 3), whereas the recorded position gives (4, 2, 3).

I record the whole position on every press, without looking at the flags. The drag already picks the components it needs, so the zeros serve no purpose there. Holding the axis at its current coordinate from the moment of locking would also avoid the jump to 0, but the existing comment says that locked axes keep their value from the press, and I want one rule for both cases. An object that has already moved along the axis therefore returns to its press coordinate when that axis is locked.

The press setup exists twice, so both copies need the same assignment, and the comment about free axes holding 0 has to go. Drags whose flags stay constant give the same positions as before. A test should lock an axis mid-drag after both kinds of press, and should include a second drag from a different position to catch stale coordinates.

@@ -67,12 +67,10 @@
         // The offset keeps the grabbed point under the pointer instead of snapping the object's
         // pivot to it.
         dist = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPos.z));
-        if (allowXdrag == false || allowYdrag == false || allowZdrag == false)
-        {
-            // Locked axes keep their value from the press and free axes hold 0; e.g. with only y
-            // locked at 2, fixedCoordinates is (0, 2, 0).
-            fixedCoordinates = new Vector3(allowXdrag ? 0 : gameObject.transform.position.x, allowYdrag ? 0 : gameObject.transform.position.y, allowZdrag ? 0 : gameObject.transform.position.z);
-        }
+        // Locked axes keep their value from the press. All axes are recorded, even the free ones,
+        // because an axis can become locked in the middle of the drag; e.g. after a press at
+        // (4, 2, 1) with only y locked, the drag uses just the 2.
+        fixedCoordinates = gameObject.transform.position;
 
     }
 
@@ -90,10 +88,8 @@
             }
             screenPos = Camera.main.WorldToScreenPoint(gameObject.transform.position);
             dist = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPos.z));
-            if (allowXdrag == false || allowYdrag == false || allowZdrag == false)
-            {
-                fixedCoordinates = new Vector3(allowXdrag ? 0 : gameObject.transform.position.x, allowYdrag ? 0 : gameObject.transform.position.y, allowZdrag ? 0 : gameObject.transform.position.z);
-            }
+            // Recorded for all axes, as in manualOnMouseDown.
+            fixedCoordinates = gameObject.transform.position;
         }
     }
 
@@ -105,7 +101,9 @@
             Vector3 moveTo = Camera.main.ScreenToWorldPoint(pos) + dist;
             if (allowXdrag == false || allowYdrag == false || allowZdrag == false)
             {
-                // Continuing the example, a target of (5, 7, 3) becomes (5, 2, 3).
+                // The flags are read on every drag event, so an axis locked during the drag returns
+                // to its value from the press. Continuing the example, a target of (5, 7, 3) becomes
+                // (5, 2, 3).
                 moveTo = new Vector3(allowXdrag ? moveTo.x : fixedCoordinates.x, allowYdrag ? moveTo.y : fixedCoordinates.y, allowZdrag ? moveTo.z : fixedCoordinates.z);
             }
             transform.position = moveTo;
